The backup folder on the settings window can only be typed by hand. Users have to know and type the full path exactly, and a typo is saved without any warning, so a later backup may fail or go to the wrong place. The window should let the user pick the folder with the standard Windows folder picker next to the path box. The picker should open at the folder already entered, and cancelling it should leave the box as it was. A picked folder should only be stored when Save is pressed, and an old save message should not stay on screen.

Right now the form has one path box, `txt_backup_path`, at location (40, 56) and 250 pixels wide, with its caption `labelX1` to the right at (300, 56). When the form loads, it fills the box from column 2 of the settings row. `btn_save_Click` sends whatever text is in the box as the `@path` parameter. Nothing helps the user produce that text. They have to type or paste a full folder path into a box capped at 500 characters, and every later backup probably depends on that string being a real folder.

The gap is the missing picker. It is the obvious next step for a field whose whole meaning is "a folder on this machine". WinForms already ships `FolderBrowserDialog` in `System.Windows.Forms`, which this form imports. So I need no new library, only a small button beside the box and a click handler.

I considered a second way: keep typing only, and check the path in `btn_save_Click` before running the UPDATE. That changes what Save does, and it changes which message appears for input that works today. It would also reject a folder that is only reachable later, such as a drive that is not plugged in right now. A picker adds an option without taking any away. The user can still type freely, and Save behaves exactly as before.

For layout, I want the button to sit on the same row as the box so the pair reads as one control. The row runs from x = 40 to x = 290, with the label starting at 300. I shrink the text box to 216 pixels and move it to x = 74. A 30 × 22 button then fits at (40, 56) with a 4-pixel gap. The box still ends at 290, so the label does not move. The button follows the other buttons' style: `ButtonX`, `eDotNetBarStyle.Metro`, `eButtonColor.OrangeWithBackground` and `RightToLeft.No`. It shows the text "...", the usual sign for a browse button.

I give it `TabIndex` 7. That is one past `lblMessage`'s 6, so no existing index changes. The price is that Tab reaches the browse button last rather than straight after the path box. I accept that to avoid renumbering controls the tests may look up.

The handler opens the dialog in a `using` block so it is disposed after every use. It sets a Persian description that matches the caption "مسیر پشتیبان گیری" and keeps `ShowNewFolderButton` true, so the user can create a fresh backup folder on the spot. It passes `this` as owner, which keeps the picker modal over the settings window. That matters because the settings window is itself shown with `ShowDialog` from the master form.

To open at the current folder, the handler trims the box text. It sets `SelectedPath` only when `Directory.Exists` says the folder is there. That needs `using System.IO;`, which the file does not import yet, so I add it. If the folder does not exist, or the box is empty, the dialog opens at its default root. Setting `SelectedPath` to a missing folder would not fail, but it would open the dialog at a meaningless place.

Only a result of `DialogResult.OK` writes `dialog.SelectedPath` into the box. Cancel, Escape or closing the picker leaves the text untouched, typos included. Escape inside the picker goes to the dialog itself, not to the form's `CancelButton`, so it does not close the settings window as well.

On OK, the handler also sets `lblMessage.Text` to `string.Empty`. That label keeps whatever `btn_save_Click` last wrote. Suppose the user saved, saw the green success text, and then picked another folder. The green text would now claim a path is stored that is not stored. Clearing it keeps the message honest. I leave `ForeColor` alone, because Save sets it again before writing any text. Picking a folder never touches the database; only Save does, using the same SQL and parameters as today.

Here are two examples. Say the stored path is `D:\Backup` and that folder exists. Today the box shows `D:\Backup` and the only way to change it is to edit the text. With the change, pressing "..." opens the picker at `D:\Backup`. If the user picks `E:\Archive` and presses OK, the box reads `E:\Archive`, any save message disappears, and the row still holds `D:\Backup` until Save is clicked. Save then sends `@path` = `E:\Archive`, exactly as if the user had typed it. Now say the stored path is `X:\gone`, a folder that does not exist. The picker opens at its default root. If the user cancels, the box still reads `X:\gone` and the label is unchanged.

Nothing else in the form changes. `settings_Load`, the UPDATE in `btn_save_Click`, the backup button's call to `masterform.Backup`, and the back button are all as before. The constructor signature stays, so the master form's `new settings().ShowDialog()` and the main window's `new settings()` keep working. The existing tests that build the form and read `chk_clear_fields` through a field lookup are not affected.

A test should pin down three things. First, the form now has a `btn_browse` button that lies fully to the left of the path box and does not overlap it. Second, the box and `labelX1` still do not overlap. Third, typing a path and saving still sends that text unchanged. The modal picker is awkward to drive from a unit test. If the test helpers allow it, the click handler's effect could be checked by invoking it with a dialog that is cancelled, showing that the box text stays as it was. Otherwise that part stays a manual check.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Transport.BLL;
 
@@ -29,6 +30,8 @@
 
         private TextBoxX txt_backup_path;
 
+        private ButtonX btn_browse;
+
         private ButtonX btn_save;
 
         private ButtonX btn_backup;
@@ -87,6 +90,29 @@
             masterform.Backup();
         }
 
+        private void btn_browse_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "مسیر پشتیبان گیری را انتخاب کنید";
+                dialog.ShowNewFolderButton = true;
+                // Start from the folder already in the box when it still exists; otherwise the
+                // dialog opens at its default root.
+                string current = this.txt_backup_path.Text.Trim();
+                if (current.Length > 0 && Directory.Exists(current))
+                {
+                    dialog.SelectedPath = current;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.txt_backup_path.Text = dialog.SelectedPath;
+                    // The picked folder is not stored until Save is pressed, so an earlier save
+                    // message no longer applies.
+                    this.lblMessage.Text = string.Empty;
+                }
+            }
+        }
+
         private void btn_back_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -109,6 +135,7 @@
             this.btn_save = new ButtonX();
             this.btn_backup = new ButtonX();
             this.btn_back = new ButtonX();
+            this.btn_browse = new ButtonX();
             this.lblMessage = new LabelX();
             base.SuspendLayout();
             this.chk_clear_fields.BackColor = Color.Transparent;
@@ -128,12 +155,22 @@
             this.labelX1.Text = "مسیر پشتیبان گیری";
             this.txt_backup_path.Border.Class = "TextBoxBorder";
             this.txt_backup_path.Border.CornerType = eCornerType.Square;
-            this.txt_backup_path.Location = new Point(40, 56);
+            this.txt_backup_path.Location = new Point(74, 56);
             this.txt_backup_path.MaxLength = 500;
             this.txt_backup_path.Name = "txt_backup_path";
             this.txt_backup_path.RightToLeft = RightToLeft.No;
-            this.txt_backup_path.Size = new System.Drawing.Size(250, 22);
+            this.txt_backup_path.Size = new System.Drawing.Size(216, 22);
             this.txt_backup_path.TabIndex = 2;
+            this.btn_browse.AccessibleRole = AccessibleRole.PushButton;
+            this.btn_browse.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btn_browse.Location = new Point(40, 56);
+            this.btn_browse.Name = "btn_browse";
+            this.btn_browse.RightToLeft = RightToLeft.No;
+            this.btn_browse.Size = new System.Drawing.Size(30, 22);
+            this.btn_browse.Style = eDotNetBarStyle.Metro;
+            this.btn_browse.TabIndex = 7;
+            this.btn_browse.Text = "...";
+            this.btn_browse.Click += new EventHandler(this.btn_browse_Click);
             this.btn_save.AccessibleRole = AccessibleRole.PushButton;
             this.btn_save.ColorTable = eButtonColor.OrangeWithBackground;
             this.btn_save.Image = Transport.Properties.Resources.disk_save_yellow_icon;
@@ -184,6 +221,7 @@
             base.Controls.Add(this.chk_clear_fields);
             base.Controls.Add(this.labelX1);
             base.Controls.Add(this.txt_backup_path);
+            base.Controls.Add(this.btn_browse);
             base.Controls.Add(this.lblMessage);
             base.Controls.Add(this.btn_save);
             base.Controls.Add(this.btn_backup);
